On the evolution confirmation panel, holding a materia, evolution item or exchange item in the required-materials row reports that item so the screen can open its details. Holding a required piece of equipment gives the screen nothing to act on, so players cannot check what they are being asked to give up. Let the screen learn which equipment was held, without changing what it receives today for the other materials. A slot refilled with something else must also stop reporting the item it held earlier; gil and gem slots should report nothing.

Each material slot is filled by a switch on the item type. The three materia kinds each look up a LongTapHandler on the icon, add one with OnLongTapMateriaIcon and a 0.5 second hold if it is missing, and then store their table row as its data. The equipment case only sets the name, works out the owned count and sets thumb_path_ from ThumbSmallPath before it breaks. It never touches a handler, so a fresh equipment slot does not respond to a hold at all.

There is a second gap in the same place. The handler is looked up before it is added, which only makes sense if the icon is reused from one fill to the next. When a reused icon moves from a materia to a type that ignores the handler, the old handler stays on it with the old row as its data. Once equipment slots become something players hold on purpose, that leftover matters much more, so I want to settle both together.

Take an icon first filled with materia id 12 and then refilled with equipment id 501. Under the present lines the equipment case leaves the handler alone, so a hold still carries the row for materia 12 and OnLongTapMateriaEvent goes out for an item no longer on screen. Under the new lines the data becomes the integer 501, the materia event stays silent, and the equipment event carries 501. If the same icon is refilled with gil instead, the data becomes null and a hold raises nothing.

The obvious shortcut is to send equipment through OnLongTapMateriaEvent, since its signature already takes an ITEM_TYPE and an int. I decide against it. Whoever subscribes today has only ever received materia kinds from it, and probably opens a materia detail view with the id. An EQUIP value arriving there could fall through or be looked up in the wrong table. A separate event, OnLongTapMateriaEquipEvent, is opt-in: a screen that does not subscribe sees no new call, which fits how the panel's events already behave when nobody listens.

OnLongTapBaseThumImageEvent is the other candidate, but it carries a CpEquipmentStatusInfo, an actual owned item. A required material is only a table id, and the player may own none of it. Building a status object just to satisfy that signature would present invented data as a real item, so a plain id is the honest payload.

For the handler's data I store item_id itself rather than the equipment table row. The callback already tells cases apart by the runtime type of Data, so an int test fits beside the checks for the row types. No other material kind stores a bare integer, so the test is unambiguous. Keeping a single callback also matters: the hold action is registered only when the handler is created, so a separate equipment callback would stay attached after the slot went back to a materia, unless every fill registered it again.

Rather than write the lookup-and-add block a fourth time, I let each case say only what a hold should report, in a local long_tap_data_ that starts as null. One block after the switch then does the attaching. It adds a handler only when there is data and none exists yet, with the same callback and the same 0.5 seconds, and it always refreshes the data of a handler that is already there. Types that set nothing therefore clear a leftover automatically, without a special line in each of them.

A few cases need care. An icon that has only ever shown gil or gems gets no handler, because null data never triggers the add. Null data also satisfies neither the int test nor any type check in the callback, so clearing is safe there. I assume SetData simply stores what it is given, null included; Data is already cast to unrelated types, which suggests a plain object, but that is worth confirming in the handler. Equipment icons now carry a handler whether or not anyone subscribes, so their touch handling matches the materia icons.

In OnLongTapMateriaIcon the equipment check has to stand on its own, ahead of the existing condition. That condition requires a subscriber on OnLongTapMateriaEvent, and a screen interested only in equipment should not have to subscribe to materia as well. An integer matches none of the row types, so one hold never raises both events. The comment there also needs to mention the integer and null cases, since it spells out how data maps to reports.

A test should fill one slot with a materia, then equipment, then gil, then a materia again, and hold the icon after each step. I expect the materia event with the first id, the equipment event with the equipment id, silence, and then the materia event with the last id. It should also check that holding equipment with only OnLongTapMateriaEvent subscribed raises nothing, and that a slot used only for gil ends up with no LongTapHandler.

@@ -35,6 +35,10 @@
 		public event Action OnClickSelectEvent;
 		public event Action OnClickCancelEvent;
 		public event Action<EnumDefine.ITEM_TYPE, int> OnLongTapMateriaEvent;
+		/// <summary>
+		/// Raised with the equipment id when a material slot that requires equipment is held.
+		/// </summary>
+		public event Action<int> OnLongTapMateriaEquipEvent;
 		public event Action<CpEquipmentStatusInfo> OnLongTapBaseThumImageEvent;
 		public event Action<AbilityStatusTable.AbilityStatusData> OnLongTapAbilityEvent;
 		public event Action<List<int>> OnLongTapLotAbilitiesEvent;
@@ -555,6 +559,8 @@
 			int need = item_num;
 			string name_ = string.Empty;
 			string thumb_path_ = string.Empty;
+			// What a long tap on this slot reports; stays null for types with nothing to report.
+			object long_tap_data_ = null;
 
 			// A slot of type NONE is hidden and returns before any counting, so an unused column
 			// never fails the check.
@@ -588,6 +594,7 @@
 					// 強化&強化済みによって変わるので、装備自体のオブジェクト渡して計算しますねってやってくれるものに変えました
                     user_has = equipment_container_.CountByEquipId(item_id, true, true, this.base_equip_);
 					thumb_path_ = equip.ThumbSmallPath;
+					long_tap_data_ = item_id;
 					break;
 
 				case EnumDefine.ITEM_TYPE.MATERIA:
@@ -596,19 +603,7 @@
 
 					user_has = this.item_container_.CountByItemId(item_id, EnumDefine.ITEM_TYPE.MATERIA);
 					thumb_path_ = materia.ThumbPass;
-
-
-					var long_tap_ = target.gameObject.GetComponent<CpApplicationUIBase.LongTapHandler>();
-
-					// As elsewhere, the handler is added once per icon and only its data is
-					// refreshed; OnLongTapMateriaIcon reads the data's runtime type to report the
-					// right item kind.
-					if (long_tap_ == null)
-					{
-						long_tap_ = target.gameObject.AddComponent<CpApplicationUIBase.LongTapHandler>();
-						long_tap_.SetUp(OnLongTapMateriaIcon, 0.5f);
-					}
-					long_tap_.SetData(materia);
+					long_tap_data_ = materia;
 					break;
 
 				case EnumDefine.ITEM_TYPE.MATERIA_EVOLUTION:
@@ -617,16 +612,7 @@
 
 					user_has = this.item_container_.CountByItemId(item_id, EnumDefine.ITEM_TYPE.MATERIA_EVOLUTION);
 					thumb_path_ = materia_evolution_.ThumbPath;
-
-
-					long_tap_ = target.gameObject.GetComponent<CpApplicationUIBase.LongTapHandler>();
-
-					if (long_tap_ == null)
-					{
-						long_tap_ = target.gameObject.AddComponent<CpApplicationUIBase.LongTapHandler>();
-						long_tap_.SetUp(OnLongTapMateriaIcon, 0.5f);
-					}
-					long_tap_.SetData(materia_evolution_);
+					long_tap_data_ = materia_evolution_;
 					break;
 
 				case EnumDefine.ITEM_TYPE.MATERIA_EXCHANGE:
@@ -635,17 +621,22 @@
 
 					user_has = this.item_container_.CountByItemId(item_id, EnumDefine.ITEM_TYPE.MATERIA_EXCHANGE);
 					thumb_path_ = materia_exchange_.ThumbPath;
-
-
-					long_tap_ = target.gameObject.GetComponent<CpApplicationUIBase.LongTapHandler>();
-
-					if (long_tap_ == null)
-					{
-						long_tap_ = target.gameObject.AddComponent<CpApplicationUIBase.LongTapHandler>();
-						long_tap_.SetUp(OnLongTapMateriaIcon, 0.5f);
-					}
-					long_tap_.SetData(materia_exchange_);
+					long_tap_data_ = materia_exchange_;
 					break;
+			}
+
+			// The handler is added once per icon and only its data is refreshed. Null data clears
+			// the item a reused icon held before; OnLongTapMateriaIcon reads the data's runtime
+			// type to report the right item kind.
+			var long_tap_ = target.gameObject.GetComponent<CpApplicationUIBase.LongTapHandler>();
+			if (long_tap_ == null && long_tap_data_ != null)
+			{
+				long_tap_ = target.gameObject.AddComponent<CpApplicationUIBase.LongTapHandler>();
+				long_tap_.SetUp(OnLongTapMateriaIcon, 0.5f);
+			}
+			if (long_tap_ != null)
+			{
+				long_tap_.SetData(long_tap_data_);
 			}
 
 			var thum_image = target;
@@ -682,9 +673,14 @@
 
 		private void OnLongTapMateriaIcon(GameObject target)
         {
-            // The handler's data type decides which item type and id are reported. Data of any
-            // other type, or no subscriber, raises nothing.
+            // The handler's data type decides which event, item type and id are reported; an int
+            // is the id of a required equipment. Data of any other type, null included, or no
+            // subscriber, raises nothing.
             var long_tap = target.GetComponent<CpApplicationUIBase.LongTapHandler>();
+            if (long_tap != null && OnLongTapMateriaEquipEvent != null && long_tap.Data is int)
+            {
+                OnLongTapMateriaEquipEvent((int)long_tap.Data);
+            }
             if (long_tap != null && OnLongTapMateriaEvent != null)
             {
                 if (long_tap.Data is MaterialTable.MaterialData)
